The CTI parameter holders that identify a subscriber's call accept a null or blank subscriber id or call id without complaint. This covers plain call actions, release, blind transfer, DTMF and consult transfer. The mistake then goes into the request, and any failure shows up far from the code that lost the id.

Filling one of these holders through its constructor with a missing id should fail at once, with an error that says which holder and which argument is at fault. Valid ids, the remaining arguments, parameterless construction and property assignment must keep working as they do now.

These holders carry the values that a CTI request needs, and five of them exist to point at a particular call of a particular subscriber: SubscriberIDCallIdParams, ReleaseParams, BlindTransferParams, TransmitDTMFParams and ConsultTransferParams. Their filling constructors are plain assignments. Whatever arrives as subscriberID or callID lands in the private field, and null, an empty string and a run of spaces are all treated like a proper id.

That matters because of where the objects go next. CallControl builds them, places them in a request and serializes that request to XML. With its default handling, XmlSerializer leaves out the element for a null string and writes an empty element for an empty one. So a lost call id most likely turns into a well-formed request that names no call, and the first complaint, if there is one, comes from the far end in its own terms.

By then the useful facts are gone. The person reading the failure has to work back from a rejected or ineffective request to the variable that was null. The constructor is the last point where the argument still has its own name and the calling code is still on the stack, so I want the error raised there.

The check itself is the same for every id, so I put it in one private static method on the outer Parameters class, called RequiredId. Nested classes can call a private static member of the type that contains them, so no new public surface is needed. It takes the value, the argument name and the holder name, and it returns the value, which lets each constructor keep its shape of one assignment per field.

I use two exception types, following the platform's convention. A null id gives ArgumentNullException, and an empty or blank one gives ArgumentException. The first derives from the second, so a caller that wants to handle both needs one catch clause. Both carry the argument name in ParamName, and both messages begin with the holder name, because subscriberID and callID are parameter names that all five constructors share and would not tell a reader which request was being built.

Take ReleaseParams with "user1", null and true. Today the object is created with subscriberid "user1", callid null and decline true, and nothing is said. With the check in place the constructor throws ArgumentNullException with ParamName "callID", and its message starts with "ReleaseParams needs callID to identify the call, but it is null." Given "user1", "call-7" and true, the result is the same object before and after, since RequiredId hands back the string it was given.

Consult transfer gains the most from naming the argument, because it takes two call ids. With "user1", "call-7" and a transferCallID of two spaces, the present constructor stores the spaces in callid2. The new one throws ArgumentException with ParamName "transferCallID" and says that the value is empty or blank. Without that name, the reader would have to guess which half of the pair had gone missing.

I count blank text as missing because an id made only of spaces identifies nothing. The test trims a temporary copy and looks at its length, and the value that is stored stays untrimmed. Silently cleaning up an id with a stray space around it would change what is sent, and that is a different decision from refusing an id that is not there. I prefer Trim over string.IsNullOrWhiteSpace only because the null case is already handled separately and the older call works on every framework version.

The obvious alternative is to put the check in the property setters, so that no route could store a bad id. I decide against it. The properties are what XmlSerializer uses when it reads an object back, and an empty element in some incoming or saved document would then break deserialization. The parameterless constructor would still leave the fields null anyway, so the setters could not promise completeness. Someone who builds a holder property by property therefore keeps today's behaviour, and the comments say so.

I also leave the other arguments alone. The address in BlindTransferParams and the dtmf string in TransmitDTMFParams are stored as given, and the decline flag has no missing state. Callers use the blind transfer holder both for a destination number and for an alternate voice mail address, and the second is probably optional in some flows. Rejecting a null there could break a request that is legitimate today, whereas an absent subscriber or call id has no sensible reading in a holder whose purpose is to identify a call.

When several ids are missing, the first one in argument order is reported, since the assignments run in that order. Gathering all of them into one message would need more machinery for little gain: fixing the first leads straight to the second. The order is subscriber, then call, and then the transfer call for a consult transfer.

The visible difference for callers is that a missing id now raises an exception while the holder is being built, before any request is serialized or sent. Code that passes real ids sees no change. It still has to be checked whether the public call-control methods document or catch failures at that point, because an ArgumentException may reach code that so far only expected a failed response. I think that is the right outcome for a programming mistake, but it deserves a look.

Two existing comments become false and have to follow. The header states that no holder checks its input, which now holds only for some of them, and the summary on Parameters says that the class has no methods of its own. I also document both exceptions on each of the five constructors, so that the rule can be read where it is applied. The XML names stay as they are, because the properties are untouched and a private static method plays no part in serialization.

Tests should cover each of the five constructors with a null, an empty and a blank value for every id, and assert the exception type, ParamName and the holder name in the message. They should also pin what must not move: valid ids come back exactly as given, including one with a surrounding space, a null address or dtmf is still accepted, and the parameterless constructor followed by setting callid to an empty string does not throw. A serializer round trip of one holder with an empty callid would guard the decision about the setters.

@@ -3,7 +3,9 @@
  * subscriber, route point, call or address strings, plus a decline flag in one case, in private
  * fields exposed through read-write properties. Every holder offers a parameterless constructor,
  * which object-creating serializers such as XmlSerializer need, and a constructor that fills all
- * fields in one step. No holder checks its input, so null or empty values pass through unchanged.
+ * fields in one step. The holders that identify a subscriber's call reject a null or blank
+ * subscriber or call id in that second constructor; all other arguments, and all values set through
+ * properties, pass through unchecked.
  * Only DialParams carries an XML root name, which fixes the element it is written under.
  */
 using System;
@@ -16,8 +18,8 @@
 namespace Brivevan.Cs.Mod.BroadWorks.Action.v8_1.CTI
 {
     /// <summary>
-    /// Has no fields or methods of its own; it only scopes the nested holders, which are reached as
-    /// Parameters.SubscriberIDParams and so on.
+    /// Scopes the nested holders, which are reached as Parameters.SubscriberIDParams and so on. Its
+    /// only code of its own is the id check that some of their constructors share.
     /// </summary>
     public class Parameters
     {
@@ -26,6 +28,28 @@
         }
 
         /// <summary>
+        /// Returns the given id unchanged, or throws when it is missing. The message names the
+        /// holder as well as the argument, because several holders use the same argument names.
+        /// </summary>
+        private static string RequiredId(string value, string argument, string holder)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(argument,
+                    holder + " needs " + argument + " to identify the call, but it is null.");
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    holder + " needs " + argument + " to identify the call, but it is empty or blank.",
+                    argument);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Carries one subscriber id; the parameterless form leaves subscriberid null until it is
         /// set.
         /// </summary>
@@ -148,10 +172,15 @@
             {
             }
 
+            /// <summary>
+            /// Both ids are required here; the properties accept any value.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">An id is null.</exception>
+            /// <exception cref="ArgumentException">An id is empty or blank.</exception>
             public SubscriberIDCallIdParams(string subscriberID, string callID)
             {
-                subscriberIdField = subscriberID;
-                this.callIdField = callID;
+                subscriberIdField = RequiredId(subscriberID, "subscriberID", "SubscriberIDCallIdParams");
+                this.callIdField = RequiredId(callID, "callID", "SubscriberIDCallIdParams");
             }
 
             public string subscriberid
@@ -196,10 +225,16 @@
             public ReleaseParams()
             {
             }
+
+            /// <summary>
+            /// Both ids are required here; the properties accept any value.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">An id is null.</exception>
+            /// <exception cref="ArgumentException">An id is empty or blank.</exception>
             public ReleaseParams(string subscriberID, string callID, bool decline)
             {
-                subscriberIdField = subscriberID;
-                callIdField = callID;
+                subscriberIdField = RequiredId(subscriberID, "subscriberID", "ReleaseParams");
+                callIdField = RequiredId(callID, "callID", "ReleaseParams");
                 declineField = decline;
 
             }
@@ -256,10 +291,15 @@
             {
             }
 
+            /// <summary>
+            /// Both ids are required here; the address is stored as given, even when it is null.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">An id is null.</exception>
+            /// <exception cref="ArgumentException">An id is empty or blank.</exception>
             public BlindTransferParams(string subscriberID, string callID, string address)
             {
-                subscriberIdField = subscriberID;
-                callIdField = callID;
+                subscriberIdField = RequiredId(subscriberID, "subscriberID", "BlindTransferParams");
+                callIdField = RequiredId(callID, "callID", "BlindTransferParams");
                 addressField = address;
             }
 
@@ -409,10 +449,16 @@
             {
             }
 
+            /// <summary>
+            /// Both ids are required here; the digit string is stored as given, even when it is
+            /// null.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">An id is null.</exception>
+            /// <exception cref="ArgumentException">An id is empty or blank.</exception>
             public TransmitDTMFParams(string subscriberID, string callID, string dtmf)
             {
-                subscriberIdField = subscriberID;
-                callidField = callID;
+                subscriberIdField = RequiredId(subscriberID, "subscriberID", "TransmitDTMFParams");
+                callidField = RequiredId(callID, "callID", "TransmitDTMFParams");
                 dtmfField = dtmf;
             }
 
@@ -473,13 +519,16 @@
 
             /// <summary>
             /// callID goes to callid1 and transferCallID to callid2, so swapping the arguments
-            /// swaps the two calls.
-            /// </summary>
+            /// swaps the two calls. All three ids are required here, and the error names the one
+            /// that is missing.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">An id is null.</exception>
+            /// <exception cref="ArgumentException">An id is empty or blank.</exception>
             public ConsultTransferParams(string subscriberID, string callID, string transferCallID)
             {
-                subscriberIdField = subscriberID;
-                callid1Field = callID;
-                callid2Field = transferCallID;
+                subscriberIdField = RequiredId(subscriberID, "subscriberID", "ConsultTransferParams");
+                callid1Field = RequiredId(callID, "callID", "ConsultTransferParams");
+                callid2Field = RequiredId(transferCallID, "transferCallID", "ConsultTransferParams");
 
             }
 
